Working with a tag reference's group today means handling a raw four-element char array. Callers turn it into a string themselves, either with new string(...) or by joining the four characters one at a time. Creating a reference from a name like "bitm" means building the array by hand. Passing a string as the group through FieldValue silently leaves the group tag null. Group names such as "sky", which are padded with a space in the file, are easy to compare wrongly.

References should accept and expose the group as a plain string, and checking a reference's group should be a single, reliable call.

The class keeps the group as a public char[] GroupTag. LoadReflexive fills it from er.ReadTag(), and SaveReflexive hands it to ew.WriteTag. Nothing else in the class treats the group as text. Every constructor that takes a tag takes either a char[] or a TagGroup, whose Tag member is passed straight through as the array. A caller that only has a group name such as "bitm" has to call "bitm".ToCharArray() itself and make sure the result is exactly four long.

The program's own code shows what this costs. The shader code switches on new string(shadRef.GroupTag). Elsewhere in the same file it builds the same string by concatenating GroupTag[0] through GroupTag[3] with ToString() on each. These are two hand-rolled spellings of one conversion, and both leave the caller to remember that some group names end in a space.

The FieldValue setter is the sharpest edge. It takes an object[] of two items and assigns fieldValues[1] as char[] to GroupTag. If someone passes { "levels\\foo", "bitm" }, the as-cast yields null, and GroupTag quietly becomes null with no error at that point. The failure probably shows up much later, when SaveReflexive calls WriteTag on a null array. The object-marker code copies FieldValue from one reference to another, which works because the getter hands back the real char[]. A string there is a natural thing to try, though, and today it is silently lost.

What I want is a string view of the group and a single conversion from a name to the four-character array that every entry point shares. That conversion lives in a private static ToTagChars(string). It rejects null with an ArgumentNullException and anything longer than four characters with an ArgumentException. Otherwise it pads the name on the right with spaces to four characters and returns a new array. Padding rather than rejecting short names means "sky" and "sky " produce the same array, which is what the stored four-byte tag expects. Throwing on five or more characters matters because a silently truncated group would write a reference to the wrong kind of tag.

On top of that I expose a public GroupTagString property. Its getter returns new string(GroupTag), unchanged and not trimmed, so a reference loaded from disk reports exactly the four characters it holds. Its setter assigns ToTagChars(value), so it always installs a fresh, padded array. I keep the getter untrimmed on purpose. Trimming would make "sky " read back as "sky", which looks friendlier but no longer round-trips through the setter as the same value. It would also disagree with the existing new string(GroupTag) idiom that callers already use.

For construction I add string overloads that mirror the char[] ones: (string tag), (string tag, bool IsInBlock), (string tag, string file) and (string tag, string file, bool IsInBlock). The file-taking ones chain into the existing (char[], string) constructor through ToTagChars. This means Value and Length are set exactly as they are today. The bool variants then set isInline the same way the TagGroup overloads do. Overload resolution needs a check. A call with a string literal now binds to the string overload. Existing calls with a char[] or TagGroup bind as before. A bare null argument was already ambiguous between the char[], TagGroup and TagReference overloads, so no call that compiles today stops compiling.

The doc comment on the constructors says the tag array is stored as given and shared with clones. That remains true of the char[] constructors and of Clone, which goes through the copy constructor and so through (char[], string). It is not true of the new string overloads, which always allocate. I extend that comment with one sentence rather than leave a reader to assume the string overloads share too. The file's header comment also gets a sentence saying the group can be given or read as a string and that short names are space-padded.

For comparing, I add IsGroup(string tag). It returns false for null or for a name longer than four characters. A name that long can never match a four-character tag, and a predicate should not throw on a caller's guess. Otherwise it pads the name and compares it ordinally with new string(GroupTag). The comparison is ordinal because group tags are byte codes, not words, and culture-sensitive comparison has no business there. If GroupTag is null, for instance after a bad FieldValue assignment from elsewhere, new string(null char[]) gives the empty string, so IsGroup returns false rather than throwing.

The FieldValue setter gains one branch. If fieldValues[1] is a string, GroupTag becomes ToTagChars of it. Otherwise the old as char[] assignment runs unchanged. The getter keeps returning { Value, GroupTag } with the real char[], so the marker code that copies FieldValue between references behaves exactly as before. Its comment grows a note that the setter also takes a string for the group. A string longer than four characters now throws at assignment instead of producing a null group. That is a visible change, but only for input that was already broken.

Two examples make the difference concrete. Take a reference loaded with GroupTag { 's', 'k', 'y', ' ' }. Today new string(GroupTag) == "sky" is false, and a caller has to know about the trailing space. With the change, IsGroup("sky") and IsGroup("sky ") both return true, and GroupTagString returns "sky " with four characters. Now take FieldValue = new object[] { "scenery\\tree", "scen" }. Today Value becomes "scenery\\tree" and GroupTag becomes null. With the change, GroupTag becomes { 's', 'c', 'e', 'n' }, and GroupTagString reads back "scen".

An empty string name pads to four spaces. That is consistent with the padding rule, and I do not special-case it. Loading and saving are untouched: LoadReflexive, Load, SaveReflexive and Save still read and write the same 16-byte header and C string. The stored format does not move. The new exceptions need System, so the using list gains using System next to System.IO. The class keeps its existing style of short one-line constructors where the char[] ones use them.

A test should pin down a few things. new TagReference("bitm", "a\\b").GroupTag equals { 'b', 'i', 't', 'm' } with Value "a\\b". new TagReference("sky").GroupTagString is "sky ". A five-character name throws ArgumentException from both the constructor and the property setter. IsGroup returns false for null and for an over-long name, and true for a padded match. A FieldValue round-trip with a string group produces the padded array. The same round-trip with a char[] still stores that exact array instance, so the sharing behaviour the comment describes is preserved.

@@ -3,8 +3,10 @@
  * 16-byte header is handled separately from the path text, which is read or written later as a C
  * string. The header holds the group tag, an offset, the path length and one more int. On save,
  * the header gets a zero placeholder that Save overwrites with the path's position, so
- * SaveReflexive must run first on the same writer.
+ * SaveReflexive must run first on the same writer. The group tag can also be given or read as a
+ * string of at most four characters; shorter names are padded with spaces.
  */
+using System;
 using System.IO;
 
 namespace TagInterfaceV2
@@ -21,14 +23,28 @@
         public override object FieldValue
         {
             // Packs Value and GroupTag into a two-item array; the setter expects the same order,
-            // string first.
+            // string first. The setter also accepts the group tag as a string instead of a char[].
             get { return new object[] { Value, GroupTag }; ; }
             set 
             {
                 object[] fieldValues = value as object[];
                 Value = fieldValues[0] as string;
-                GroupTag = fieldValues[1] as char[];
+                string groupName = fieldValues[1] as string;
+                if (groupName != null)
+                    GroupTag = ToTagChars(groupName);
+                else
+                    GroupTag = fieldValues[1] as char[];
             }
+        }
+
+        /// <summary>
+        /// The group tag as a four-character string, such as "bitm". Setting it replaces GroupTag
+        /// with a new array; names shorter than four characters are padded with spaces.
+        /// </summary>
+        public string GroupTagString
+        {
+            get { return new string(GroupTag); }
+            set { GroupTag = ToTagChars(value); }
         }
 
         public TagReference() : base()
@@ -44,7 +60,7 @@
         }
         /// <summary>
         /// The tag array is stored as given, not copied, so clones made through these constructors
-        /// share GroupTag with their source.
+        /// share GroupTag with their source. The string overloads always build a new array.
         /// </summary>
         public TagReference(char[] tag) : this() { GroupTag = tag; }
         public TagReference(char[] tag, bool IsInBlock)
@@ -71,6 +87,18 @@
         {
             isInline = IsInBlock;
         }
+        public TagReference(string tag) : this() { GroupTag = ToTagChars(tag); }
+        public TagReference(string tag, bool IsInBlock)
+            : this(tag)
+        {
+            isInline = IsInBlock;
+        }
+        public TagReference(string tag, string file) : this(ToTagChars(tag), file) { }
+        public TagReference(string tag, string file, bool IsInBlock)
+            : this(ToTagChars(tag), file)
+        {
+            isInline = IsInBlock;
+        }
         public TagReference(TagReference value)
             : this(value.GroupTag, value.Value)
         {
@@ -91,6 +119,17 @@
         {
             // Shows only the last path segment; for example, a/b/c gives c.
             return Path.GetFileName(Value);
+        }
+
+        /// <summary>
+        /// Compares GroupTag with a group name, padding the name with spaces to four characters.
+        /// Returns false for a null name or one longer than four characters.
+        /// </summary>
+        public bool IsGroup(string tag)
+        {
+            if (tag == null || tag.Length > 4)
+                return false;
+            return string.Equals(new string(GroupTag), tag.PadRight(4, ' '), StringComparison.Ordinal);
         }
 
         internal override void LoadReflexive(EndianReader er)
@@ -132,5 +171,17 @@
             ew.Position = relativeOffset;
             ew.Write(Value, true);
         }
+
+        /// <summary>
+        /// Turns a group name into the four-character array used by GroupTag, padding with spaces.
+        /// </summary>
+        private static char[] ToTagChars(string tag)
+        {
+            if (tag == null)
+                throw new ArgumentNullException("tag");
+            if (tag.Length > 4)
+                throw new ArgumentException("A group tag has at most four characters.", "tag");
+            return tag.PadRight(4, ' ').ToCharArray();
+        }
     }
 }
